The check for other installations of the product, CheckOldTL, is all or nothing: any other registered installation stops the setup, and the user is told to uninstall it. A setup that can live beside a certain older version has no way to say so. Let the caller name installations that may stay, by full name or by the beginning of a name with a trailing star, ignoring case. Accepted ones are logged; all others still block as today. An entry that is blank or only stars must fail and not switch the check off. The existing call without arguments keeps its behaviour.

CheckOldTL asks ProductConfiguration.FindOtherInstalledProducts for the names of other installations and puts them in the list found. The only decision after that is found.Count > 0. If it holds, every name is joined into one message that asks the user to uninstall, and the method throws. If it does not hold, the method logs that nothing was found. There is no step between finding an installation and objecting to it, and the method takes no argument through which a caller could influence the outcome.

That is the gap I want to close. Whether an older version may stay next to the new one is a question for whoever puts the setup together, not for this method. Today the only ways around the check are to leave it out, which also lets through installations that really conflict, or to make the user remove something that does no harm. The caller needs a way to state which installations are fine.

The action store calls CheckOldTL without arguments, and that call has to compile and act as before. So I keep the parameterless method and let it pass an empty array to an overload that does the work. I prefer this to turning the one method into a params method: the existing signature stays as it is for anything that binds to it, and the two intentions, strict check and check with exceptions, each get their own documentation.

The other design that suggests itself is a plain switch that turns the check into a warning. I reject it because it is too coarse: a caller who knows that one version is harmless would also accept versions nobody has thought about. With names, the default for anything unknown remains to block, which is the safe side for a setup. It also keeps the text of the failure useful, since it then lists only what the user really has to remove.

Installed names probably carry a version number, so exact names alone would be tedious for a whole family of service releases. I therefore allow a trailing star that matches by the start of the name. A full regular expression would be more powerful, but version numbers are full of dots, and an unescaped dot matches any character, so a caller could easily accept more than intended. A prefix is enough here and easy to read. Both forms compare with OrdinalIgnoreCase, so the result does not depend on the culture of the machine on which the setup runs.

Take a machine where the search returns "Product 4.1" and "Product 4.2". Under the present lines the count is 2, so the method throws and the message lists both names. With the new overload and the single entry "product 4.2*", "Product 4.2" starts with the text before the star when case is ignored, so it is logged as accepted. "Product 4.1" goes into the list blocking, whose count is 1, and the exception names only that one. If the machine has only "Product 4.2", blocking stays empty and the method returns normally, where today it throws.

The prefix form has one consequence that I accept: "Product 4.2*" also covers a "Product 4.20", because the comparison knows nothing about version numbers. A caller who wants only the one version leaves out the star, and then the whole name must be equal. The parameter documentation says that the star accepts every name starting with the text before it, so this is stated and not a surprise. Parsing versions out of display names would rest on a format that I have no guarantee for.

The risky input is a lone star. The text before it is empty, every name starts with the empty text, and the check would silently be off. A blank entry is the opposite case: it accepts nothing useful and most likely comes from a setting that was never filled in. Both are mistakes of the caller, so CheckAcceptedProduct trims spaces and stars from the entry and fails if nothing remains. That covers "*", "**" and " *" with one condition, and null or empty text is caught before the trim.

I run that validation before the search and not while matching. If it sat inside the matching, a bad entry would show up only on machines that have another installation, and the person who prepares the setup on a clean machine would never notice. Done first, it fails everywhere. It throws TargetLinkFunctionsException, the type that the check already uses, and the action store already catches that type in at least one place, so no new kind of failure reaches the callers.

The log needs some care as well. The present line saying that no other installation was found follows directly after the throw, so it is true whenever it is reached. Once installations can be accepted, that no longer holds: the method can get past the throw although something was found. I therefore write that line only when found is empty, and write one line for each accepted installation. Whoever reads the log later can see that an older version was present and was let through on purpose. In a mixed case the accepted ones are logged before the exception for the rest.

For the call without arguments nothing shifts. The empty array leaves the validation loop with nothing to do, IsAccepted returns false for every name, and blocking holds the same names in the same order as found. The message is built with the same text and separator, and the success line appears under the same condition as before. Two comments need adjusting: the class summary should mention that some installations can be accepted, and the summary of the exception speaks only of a failed configuration, while the type also stands for a blocking installation and now for an unusable entry.

Tests should pin down the strict call first: two installations give a failure naming both, none gives the success line. Then for the new overload: an exact entry in different case accepts, an exact entry does not accept a longer name, a starred entry accepts by prefix, and a mixed list names only the blocking installation. The entries "", " " and "*" must fail even when nothing else is installed. Since the names come from a static call, such tests probably need a machine with prepared registrations, or they can exercise the matching separately.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Configures TargetLink and its Data Dictionary Manager: registrations, installation set
-    /// entries and the check for other TargetLink installations.
+    /// entries and the check for other TargetLink installations, some of which can be accepted.
     /// </summary>
     public static class TargetLinkFunctions
     {
@@ -18,6 +18,24 @@
         /// <exception cref="TargetLinkFunctionsException">Another installation was found.</exception>
         public static void CheckOldTL()
         {
+            CheckOldTL(new string[0]);
+        }
+
+        /// <summary>
+        /// Fails if another installation is registered for Add/Remove Programs, except for those that
+        /// may stay beside this one.
+        /// </summary>
+        /// <param name="acceptedProducts">Names of the products that may stay, compared without regard to
+        /// case. A trailing "*" accepts every name that starts with the text before it.</param>
+        /// <exception cref="TargetLinkFunctionsException">An installation that is not accepted was found, or
+        /// an entry of <paramref name="acceptedProducts"/> names no product.</exception>
+        public static void CheckOldTL(ICollection<string> acceptedProducts)
+        {
+            foreach (string accepted in acceptedProducts)
+            {
+                CheckAcceptedProduct(accepted);
+            }
+
             List<string> found;
             try
             {
@@ -28,12 +46,28 @@
                 throw new TargetLinkFunctionsException("Checking for other TargetLink installations failed: " + ex.Message, ex);
             }
 
-            if (found.Count > 0)
+            List<string> blocking = new List<string>();
+            foreach (string product in found)
             {
-                throw new TargetLinkFunctionsException("Found the installation \"" + string.Join("\", \"", found.ToArray())
+                if (IsAccepted(product, acceptedProducts))
+                {
+                    Log.Logger.Info("Accepted the other installation \"" + product + "\".");
+                }
+                else
+                {
+                    blocking.Add(product);
+                }
+            }
+
+            if (blocking.Count > 0)
+            {
+                throw new TargetLinkFunctionsException("Found the installation \"" + string.Join("\", \"", blocking.ToArray())
                     + "\". Uninstall it before installing this TargetLink.");
             }
-            Log.Logger.Info("No other TargetLink installation found.");
+            if (found.Count == 0)
+            {
+                Log.Logger.Info("No other TargetLink installation found.");
+            }
         }
 
         /// <summary>
@@ -85,6 +119,35 @@
         }
 
         /// <summary>
+        /// Fails for an accepted product that is blank or consists of "*" only, which would accept everything.
+        /// </summary>
+        private static void CheckAcceptedProduct(string accepted)
+        {
+            if (string.IsNullOrEmpty(accepted) || accepted.Trim(' ', '*').Length == 0)
+            {
+                throw new TargetLinkFunctionsException("The accepted product \"" + accepted + "\" names no product.");
+            }
+        }
+
+        /// <summary>
+        /// True if the product equals one of the accepted names or starts with one that ends with "*".
+        /// </summary>
+        private static bool IsAccepted(string product, ICollection<string> acceptedProducts)
+        {
+            foreach (string accepted in acceptedProducts)
+            {
+                bool matches = accepted.EndsWith("*", StringComparison.Ordinal)
+                    ? product.StartsWith(accepted.Substring(0, accepted.Length - 1), StringComparison.OrdinalIgnoreCase)
+                    : string.Equals(product, accepted, StringComparison.OrdinalIgnoreCase);
+                if (matches)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Registers the installation set; a failure becomes a TargetLinkFunctionsException.
         /// </summary>
         private static void WriteInstallationSetInfo(string product, string setupBuildNumber, string version)
@@ -101,7 +164,8 @@
     }
 
     /// <summary>
-    /// Thrown when a TargetLink configuration fails.
+    /// Thrown when a TargetLink configuration fails, another installation blocks this one or an
+    /// accepted product is not usable as a name.
     /// </summary>
     [Serializable]
     public class TargetLinkFunctionsException : Exception
